In the slice projection views, a left press starts a widget annotation only when it lands inside the projected region of interest, but nothing tells the user where that region is before pressing. A press just outside it silently does nothing.

While a widget annotation interaction is active, the mouse pointer should change over the area where a press would start one: a cross by default, with the shape settable per view and the cue possible to switch off. Cursors set explicitly keep precedence, views without a volume show no cue, and what a press does stays as it is.

The rule for starting an annotation lives entirely inside OnPreviewMouseLeftButtonDown. It takes the effective slice, inverts its to-world matrix, asks the Scene for the projected region-of-interest box and then checks two things: that Interaction is a WidgetAnnotationInteraction, and that the pointer position lies in that box. The box is a local variable, so the answer exists only at the moment of the press and is thrown away afterwards.

For the user this means guessing. If the press misses the box, the handler skips StartInteraction and goes on to the base handler, with no sign of why no annotation began. What is missing is the same answer a little earlier, while the pointer is still hovering, in a form the user notices without looking away from the image. The mouse cursor is the natural place for it.

WPF already asks for a cursor through the QueryCursor event, which it raises as the mouse moves, so I override OnQueryCursor. The other way would be to set the view's Cursor property from a mouse-move handler. I reject that because it needs a remembered previous value, a reset when the mouse leaves and another when the interaction ends, and it would overwrite whatever someone else has assigned to Cursor. Answering the query holds no state: once the conditions stop being true, the next query simply gets no answer from this view.

Precedence also comes out well. FrameworkElement handles the query before the virtual method runs, so a Cursor set on the view itself marks the event as handled and the override is not reached. The same holds for an inner element that has its own cursor, since the event bubbles up from there. I still test eventArgs.Handled after calling the base method, so that a base view which answers the query in its own override is respected too.

The cue must not drift away from the rule it describes, so the projection moves into one private method, ProjectRoiBoundingBox, which both the press handler and the hover check call. The press handler keeps calling it unconditionally and before looking at the interaction, as it does today. I could test the interaction first and save some work on other presses, but that would change when the calculation runs and when it can fail, and nobody needs that here.

Hovering is different from pressing in one respect: it happens all the time, including before the view is fully set up. The press code casts the model with "as" and dereferences the result directly, which would be a poor thing to run on every mouse move. CanStartAnnotationAt therefore checks first that the interaction is a widget annotation, that Volume is set, and that the view model carries an IMediaFrameVolSliceProjection with an effective slice. Only then does it project the box. If any check fails, the answer is no cue, without an exception.

The order of those checks matters for cost as well. With any other interaction active, the very first test fails and no matrix is inverted. With a widget annotation active, each cursor query costs one inversion and one call to CalculateProjectedRoiBoundingBox. That is probably cheap, being a box projection, but it is worth checking in the thick slice and curved views, which derive from this class as the plain slice view does.

Take a projected box with its left top corner at (100, 100), 200 wide and 150 high, and an active widget annotation interaction. At (150, 120) a press starts the annotation both before and after, but today the pointer there gets no cursor from this code; with the new lines the query is answered with Cursors.Cross. At (90, 120) a press starts nothing in either case, and the new code leaves the query unanswered, so the pointer keeps its usual shape. The difference between the two places is now seen before the button goes down.

The shape should be a choice, because a cross may clash with what a particular screen already uses. A dependency property, AnnotationCursor, fits: it can be set in XAML or in a style, and its default is Cursors.Cross. Setting it to null switches the cue off, which the override honours by returning before it does any projection. I give it a working default because a cue that every view has to ask for would leave the silent miss in place everywhere.

WPF asks for the cursor again when the mouse moves, but the region can also change under a pointer that stands still. Two such moments pass through this class: a new volume and a new AnnotationCursor value. For both I call a small RefreshCursor method, which runs Mouse.UpdateCursor only when the mouse is over the view. In OnVolumeChanged it comes after OnVolumeChangedInternal, so the query sees the scene as that method leaves it, whichever override of it has run.

Some moments are left to the next mouse movement. Switching the interaction while the pointer rests on the view does not refresh the cursor at once, and neither does scrolling to another slice. Clearing the volume takes the early return in OnVolumeChanged, so a visible cross goes away on the next query, when the Volume check fails. In that cleared state a press is still judged by the box alone, as now, so the cue is a little stricter than the press there. I accept that, since inviting an annotation on an empty view would be worse.

There is one risk to keep in mind. The matrix inversion now also runs while hovering, so a slice whose transformation cannot be inverted would fail there and no longer only on a press. Such a slice could hardly be displayed, so I leave the calculation exactly as it is and do not hide the problem in the hover path.

Tests should pin the agreement between cue and press: for a point inside the box, on its edge and outside it, the query is answered exactly when a press starts the interaction, given a volume and a slice. Rect.Contains counts the edge as inside, so (300, 120) in the example belongs to the region in both paths. Further cases are another interaction type, a null Volume, a null AnnotationCursor and an explicit Cursor on the view, none of which may produce the cross. A last one should replace the AnnotationCursor value under a resting pointer and expect the new shape without any movement.

@@ -4,7 +4,8 @@
  * When the volume id differs from the previous one, it hands the scan to the projection's
  * visualization manager and resets the lookup table. A left-button press maps the slice back from
  * world space, projects the region-of-interest bounding box and starts a widget annotation
- * interaction only when the click falls inside it. Subclasses supply the Scene and the volume
+ * interaction only when the click falls inside it. While such an interaction is active, the mouse
+ * cursor changes to AnnotationCursor over that box. Subclasses supply the Scene and the volume
  * projection manager, which also serves as VisuManager.
  */
 using System.Windows;
@@ -34,6 +35,13 @@
 
 public abstract class MediaFrameViewVolSliceProjection : MediaFrameViewVolProjection
 {
+    /// <summary>
+    /// Identifies the <see cref="AnnotationCursor"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty AnnotationCursorProperty = DependencyProperty.Register(
+        nameof(AnnotationCursor), typeof(Cursor), typeof(MediaFrameViewVolSliceProjection),
+        new PropertyMetadata(Cursors.Cross, OnAnnotationCursorChanged));
+
     private readonly WidgetAnnotationHelper _widgetAnnotationHelper;
     private IAnnotationWpfFactory? _annotationWpfAdapterFactory;
 
@@ -58,6 +66,16 @@
     protected abstract Scene Scene { get; }
 
     /// <summary>
+    /// Cursor shown where a left-button press would start a widget annotation. Null switches the
+    /// cue off. A Cursor set on the view itself takes precedence.
+    /// </summary>
+    public Cursor? AnnotationCursor
+    {
+        get => (Cursor?) GetValue(AnnotationCursorProperty);
+        set => SetValue(AnnotationCursorProperty, value);
+    }
+
+    /// <summary>
     /// Created once on first access and then reused; the model is cast with "as", so a model of
     /// another type reaches the factory as null.
     /// </summary>
@@ -82,19 +100,20 @@
             return;
 
         viewInstance.OnVolumeChangedInternal(newVolumeAdapter, (IVolumeModelAdapter) eventArgs.OldValue);
+
+        // The region of interest may have moved under a pointer that stands still.
+        viewInstance.RefreshCursor();
+    }
+
+    private static void OnAnnotationCursorChanged(DependencyObject view,
+        DependencyPropertyChangedEventArgs eventArgs)
+    {
+        ((MediaFrameViewVolSliceProjection) view).RefreshCursor();
     }
 
     protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs eventArgs)
     {
-        var slice = (((IViewModel<IMediaFrameModel>) ViewModel).Model as IMediaFrameVolSliceProjection).EffectiveSlice;
-        var matrix = slice.GetToWorldTransformation();
-        // Inverting the slice's to-world matrix gives a world-to-slice transform, which the scene
-        // uses to project the region of interest into this view.
-        matrix.Invert();
-
-        var roiBoundingBox = new Rect();
-        var projectedRoiBoundingBox = new Rect();
-        Scene.CalculateProjectedRoiBoundingBox(out roiBoundingBox, out projectedRoiBoundingBox, matrix);
+        var projectedRoiBoundingBox = ProjectRoiBoundingBox();
 
         // The annotation interaction starts only when the active interaction is a widget
         // annotation and the pointer lies inside the projected box.
@@ -109,6 +128,56 @@
     }
 
     /// <summary>
+    /// Shows <see cref="AnnotationCursor"/> where a press would start a widget annotation.
+    /// </summary>
+    protected override void OnQueryCursor(QueryCursorEventArgs eventArgs)
+    {
+        base.OnQueryCursor(eventArgs);
+
+        // A cursor that has already been chosen is left alone.
+        if (eventArgs.Handled || AnnotationCursor is null || !CanStartAnnotationAt(eventArgs))
+            return;
+
+        eventArgs.Cursor = AnnotationCursor;
+        eventArgs.Handled = true;
+    }
+
+    private bool CanStartAnnotationAt(MouseEventArgs eventArgs)
+    {
+        // The pointer can hover before the view is fully set up, so everything the projection
+        // needs is checked first.
+        return Interaction is WidgetAnnotationInteraction &&
+               Volume is not null &&
+               ViewModel is IViewModel<IMediaFrameModel>
+               {
+                   Model: IMediaFrameVolSliceProjection { EffectiveSlice: { } }
+               } &&
+               ProjectRoiBoundingBox().Contains(eventArgs.GetPosition(this));
+    }
+
+    private Rect ProjectRoiBoundingBox()
+    {
+        var slice = (((IViewModel<IMediaFrameModel>) ViewModel).Model as IMediaFrameVolSliceProjection).EffectiveSlice;
+        var matrix = slice.GetToWorldTransformation();
+        // Inverting the slice's to-world matrix gives a world-to-slice transform, which the scene
+        // uses to project the region of interest into this view.
+        matrix.Invert();
+
+        var roiBoundingBox = new Rect();
+        var projectedRoiBoundingBox = new Rect();
+        Scene.CalculateProjectedRoiBoundingBox(out roiBoundingBox, out projectedRoiBoundingBox, matrix);
+
+        return projectedRoiBoundingBox;
+    }
+
+    private void RefreshCursor()
+    {
+        // WPF asks for the cursor again by itself only when the mouse moves.
+        if (IsMouseOver)
+            Mouse.UpdateCursor();
+    }
+
+    /// <summary>
     /// Focus point changes are ignored in this view, and the base implementation is not called.
     /// </summary>
     protected override void OnFocusPointChanged(IFenterixFocusPoint oldFocusPoint, IFenterixFocusPoint newFocusPoint)
